The code that turns a wiring transaction into its tag name is much longer than the mapping it holds. Every case assigns a local variable inside its own braces and then breaks, so the result for unlisted values has to be traced back to the top of the method. The helper also uses no instance state but silences the analyzer warning about that with a "TODO", and its name says it converts a tag although it takes a transaction. Please simplify it so the mapping reads at a glance. Every tag name, including existing spellings and the empty name for unlisted values, must stay exactly as it is.

TagName delegates to a private helper, ConvertTagToString, which is a switch over WiringTransaction with eight named cases and a default. Each named case opens a block, assigns a string literal to the local tagName, breaks and closes the block. After the switch, the method returns tagName. The behaviour is correct, so the problem is only how much structure surrounds such a small mapping.

The awkward part is the mutable local. It starts as string.Empty, eight branches overwrite it, and the default branch does nothing except break. To learn what an unlisted value yields, a reader has to go from the empty default back to the initializer and then down to the return statement. The present code even carries a comment above tagName to explain that path. If the default branch stated its own result, the explanation would not depend on a variable set somewhere else.

There is also a SuppressMessage attribute for CA1822 on the helper, with the justification "TODO". The rule is right here: the body reads only its parameter and touches no instance member. The proper answer is to make the method static, after which the suppression has nothing left to suppress. Since the method is private, its callers can only be inside this class, so changing it to static cannot break other code.

The helper's name is misleading as well. ConvertTagToString suggests that a tag goes in, but the parameter is a WiringTransaction, and what comes out is the name that the tag will carry. GetTagName describes that better and matches the TagName property that calls it. The call in the TagName getter has to follow the rename, and because the helper is private, no compatibility concern comes with it.

For the body, I let each case return its literal directly. That removes the local, the inner braces and the break statements, and leaves two lines per case: the enum member and its name. The default returns string.Empty explicitly, with the comment about unlisted values moved next to it. Since the switch has a default and every section returns, the compiler accepts the method without a return statement after the switch.

I considered a static dictionary from WiringTransaction to string. It would be compact, but it needs a lookup with a fallback for unlisted values, and it adds a shared object for what is a constant mapping. The switch already expresses the mapping and its fallback, so keeping it means the smallest conceptual change. I also considered deriving the names from the enum members with ToString, but that cannot work: AutoWiring maps to "Auto_Wire", which is not the member name with underscores inserted.

Another option is to work out the name once in the constructor and store it. The comment in the getter already says that the name is recomputed on every read and always gives the same result, because WiringTransaction never changes. Storing it would alter how the object holds its state without making the mapping any easier to read, so I leave the getter's approach alone and that comment remains true.

One literal deserves care: InitialStubWire maps to "Inital_Stub_Wire", with a letter missing from the first word. While rewriting this line it is tempting to correct the spelling, but TagName is public, and other code may probably compare against that text. I keep it exactly as it stands and put a short comment above it, so that a later reader does not correct it in passing. The comment above the ForceShapingAlways case, about shaping running despite a StartWiring tag, also stays, because it describes the meaning of the value and not the shape of the method.

Take StartWiring as an example. Under the present lines, tagName is first the empty string, then the StartWiring case sets it to "Start_Wiring", the break leaves the switch, and the method returns "Start_Wiring". Under the new lines, the same case returns "Start_Wiring" at once. Now take a value that no case covers, for example one cast from an unused number. Today tagName stays empty through the default branch and the result is an empty string; afterwards the default returns string.Empty, so the result is again an empty string and no exception is introduced.

One detail of the static version needs a check, because the class has a property called WiringTransaction whose type is also called WiringTransaction. Inside a static method, an expression such as WiringTransaction.StartWiring could look as if it refers to the instance property. C# allows for this case: when a member and its type share a name, a member access on that name may bind to the type as well. The case labels therefore still resolve to the enum members and need no extra qualification.

For callers, nothing changes. WiringBatchRule picks these tags from the parent transaction's Tags with OfType, so it finds them by type and not through the private helper. Anything that reads TagName receives the same text as before. Whether the directive that SuppressMessage depends on still has another user must be checked, so I leave it in place, which is harmless either way.

A test for this should go through the public surface: construct a WiringTransactionTag for each of the eight named values and assert the exact TagName, including "Inital_Stub_Wire" with its present spelling and "Auto_Wire" for AutoWiring. One further case should pass a value outside the named ones and expect an empty string. Those nine assertions should hold both before and after the change, which is precisely the property that this refactoring has to preserve.

@@ -35,7 +35,7 @@
             {
                 // The name is worked out again on every read rather than stored, but it always
                 // gives the same result because WiringTransaction never changes.
-                return ConvertTagToString(this.WiringTransaction);
+                return GetTagName(this.WiringTransaction);
             }
         }
         
@@ -49,65 +49,38 @@
         }
          
         /// <summary>
-        /// Each listed enum value maps to its own fixed string; the method reads no instance state
-        /// and relies only on its argument.
+        /// Gets the fixed tag name that belongs to a wiring transaction.
         /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private string ConvertTagToString(WiringTransaction wiringTransaction)
+        /// <param name="wiringTransaction">The wiring transaction to name.</param>
+        /// <returns>The tag name, or an empty string for a value that has no name of its own.</returns>
+        private static string GetTagName(WiringTransaction wiringTransaction)
         {
-            // Any value that has no case of its own goes to the default branch and returns this
-            // initial value unchanged.
-            string tagName = string.Empty;
             switch (wiringTransaction)
             {
                 case WiringTransaction.StartWiring:
-                    {
-                        tagName = "Start_Wiring";
-                        break;
-                    }
+                    return "Start_Wiring";
+                // Keep the spelling of this name as it is: TagName is public, and other code may
+                // compare against it.
                 case WiringTransaction.InitialStubWire:
-                    {
-                        tagName = "Inital_Stub_Wire";
-                        break;
-                    }
+                    return "Inital_Stub_Wire";
                 case WiringTransaction.ExtendWire:
-                    {
-                        tagName = "Extend_Wire";
-                        break;
-                    }
+                    return "Extend_Wire";
                 case WiringTransaction.AutoWiring:
-                    {
-                        tagName = "Auto_Wire";
-                        break;
-                    }
+                    return "Auto_Wire";
                 case WiringTransaction.DisconnectSelection:
-                    {
-                        tagName = "Disconnect_Selection";
-                        break;
-                    }
+                    return "Disconnect_Selection";
                 case WiringTransaction.RemoveWires:
-                    {
-                        tagName = "Remove_Wires";
-                        break;
-                    }
+                    return "Remove_Wires";
                 case WiringTransaction.TackWire:
-                    {
-                        tagName = "Tack_Wire";
-                        break;
-                    }
+                    return "Tack_Wire";
                 // In WiringBatchRule, a tag with this value makes shaping run even when a
                 // StartWiring tag is also present.
                 case WiringTransaction.ForceShapingAlways:
-                    {
-                        tagName = "Force_Shaping_Always";
-                        break;
-                    }
+                    return "Force_Shaping_Always";
+                // Any value that has no case of its own has an empty tag name.
                 default:
-                    {
-                        break;
-                    }
+                    return string.Empty;
             }
-            return tagName;
         }
     }
 }
